When the main menu page posts back, it does not rebuild itself cleanly from the user's current data. The permission string in hObj has the same values tacked on again each time, so it grows with every postback, and a permission withdrawn in the meantime stays in it. The shortcut list has a similar fault: once a user's last shortcut is gone, a postback still shows the old entries. After any request, both should reflect only what the database returns at that moment. First-request output and the auto e-signature behaviour should stay as they are.

The page fills two pieces of per-user output on every load, postback or not: the permission string in hObj and the shortcut items in Literal1. Both are read freshly from a stored procedure each time, so the data is current. The trouble is in how the fresh data meets what the control already holds when the request is a postback.

For permissions, the loop runs hObj.Value += dr[0].ToString() for each usable row. That is only right if hObj is empty when the loop starts. On a first request it most likely is. On a postback it is not: hObj is probably a hidden input, and ASP.NET puts the posted value back into such a control before Page_Load runs. The loop therefore appends a second full set to the set from the previous response.

Taking values makes it plain. Suppose sUserPerms3 returns four rows whose first cells are "a", an empty string, null and "b". The first request leaves "ab" in hObj. The first postback starts from "ab" and ends at "abab", and the next one ends at "ababab". With the new lines the string is joined in a local variable that starts empty and is then assigned, so all three requests end at "ab".

Growth is not the only effect. If the rows change between requests so that only "c" comes back, the present lines produce "abc", which mixes old and new permissions. The new lines give "c". There is also a quieter case: when rows exist but every first cell is null or empty, the loop appends nothing and the else branch is not taken, so the posted value survives untouched. Assigning the joined result covers that too, because the result is then an empty string.

The existing else branch, which sets hObj.Value to an empty string when no rows arrive, tells me what the intended starting point is. Nobody means hObj to carry a prefix from elsewhere, or that branch would not wipe it. Folding the empty case into the same assignment keeps that outcome: a null table or a table with no rows yields an empty string, exactly as now.

I could instead clear hObj just before the loop, which is the smallest possible repair. It would work, but it leaves the append on the control itself as the pattern, and that pattern is what caused the fault. Computing the whole value first and assigning it once means the previous content cannot matter. Wrapping the block in a !IsPostBack test, as the e-signature part does, is the other option the code suggests, but then a permission change would not show until the page is opened afresh, which goes against the aim.

The shortcut list fails in a different way. With rows present, Literal1.Text is assigned outright, so nothing piles up. With no rows, nothing is assigned at all, and the comment there says that Literal1 keeps whatever text it already has. On a first request that is the text from the page markup. On a postback it is the text restored from view state, which is the list from the last response that had shortcuts.

As an example, take a single shortcut labelled "Reports" that points to "reports.aspx". The first request writes the lineDynamic1 item followed by an item with id usrdynmn1. If that shortcut is then deleted and the page posts back, sUserShortcuts returns no rows, the assignment is skipped, and the "Reports" item is rendered again. As long as the page keeps posting back and no new shortcut is added, the stale item stays.

The obvious remedy is to set Literal1.Text to an empty string when there are no rows. I am not doing that, because the markup may put some default text in the literal, and today a user without shortcuts sees that text on a first request. Blanking it would change a result nobody asked to change. What has to go is the remembered text, not the default one.

So I turn view state off for Literal1 in an OnInit override. That runs before view state is loaded, and it also stops the generated list from being saved with the response. On a postback the literal then begins with its markup text, just as on a first request, and the existing rule of assigning only when there are rows becomes correct for both. In the example, the postback after the deletion shows the markup text and no "Reports" item. Since the list is read again on every load, nothing is lost by not remembering it.

I move the joining and the markup building into two small private static methods, joinPermValues and buildShortcutHtml. They take only a DataTable, so neither can reach a control and pick up earlier state, and Page_Load is left with one assignment for each result. buildShortcutHtml returns null when there are no rows, which separates "nothing to show" from any real markup. The cell filtering, the row order, the encoding of label and URL, the leading lineDynamic1 item and the numbering from usrdynmn1 are all carried over as they stand.

The e-signature block is deliberately left alone. It resets ImgAutoESing and literal_applet only when the request is not a postback, and its comment says that postbacks leave the previous state in place. That is a stated choice, unlike the two faults above. Because the page now has two clearly different policies, I extend that comment and the summary at the top, so that a later reader does not carry the first-request test over to the menu data or the other way round.

For callers little changes. The login page and the user group selection page reach this page through a plain redirect to emenu.aspx, so they start with a first request, and that output is the same as today provided hObj starts empty. What differs is visible only after a postback: a permission string without repeats or leftovers, and no ghost shortcuts. Any client script that reads hObj probably only searches it for values, so losing the repeats should not hurt, but that is worth checking.

A test should drive the page through a first request and at least two postbacks. With unchanged rows, hObj must equal the first value each time. With changed rows, it must equal the new set alone, and with rows holding only empty cells it must be empty. For shortcuts, the case to pin down is one row on the first request and none on the postback, expecting the literal's markup text, together with a user who never had shortcuts and sees that same text on both requests. The two static methods depend on nothing but their table, so the joining and numbering rules can be checked with hand-filled tables.

@@ -3,6 +3,8 @@
  * permission values into hObj, builds announcement links and the user's shortcut list from stored
  * procedures, and sets the logout tooltip. On the first request only, it may add auto e-signature
  * markup. Every step reads the UserInf fetched at the start of Page_Load.
+ * The permission values and the shortcut list are rebuilt from the database on every request,
+ * postbacks included, and never build on what an earlier response left in the controls.
  */
 using System;
 using System.Web;
@@ -21,6 +23,16 @@
 
 public partial class emenu : System.Web.UI.Page
 {
+    protected override void OnInit(EventArgs e)
+    {
+        // The shortcut list is read again on every request, so Literal1 must not remember the list
+        // of the previous response. Without view state it starts each request with the text from
+        // the page markup.
+        Literal1.EnableViewState = false;
+
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         UserInf uinf = GetUserInf.GetUsrInf();
@@ -64,16 +76,9 @@
             DataTable dt = new DataTable();
             // sUserPerms3 is called with both the user ID and the group permission id.
             cm.FillObj<DataTable>(ref dt, "sUserPerms3", "", new NewSqlParam("@UserID", SqlDbType.Int, uinf.UserID), new NewSqlParam("@grpPrmId", SqlDbType.Int, uinf.usrGropPermsId));
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Values are appended in row order with no separator, and null or empty cells
-                    // are skipped. For example, rows "a", "", null, "b" add "ab".
-                    if (dr[0] != DBNull.Value && dr[0].ToString() != "") hObj.Value += dr[0].ToString();
-                }
-            }
-            else hObj.Value = "";
+            // On a postback hObj already holds the value of the previous response, so the fresh
+            // permissions replace it and are never appended to it.
+            hObj.Value = joinPermValues(dt);
             if (dt != null) dt.Dispose();
 
 
@@ -116,28 +121,16 @@
 
             DataTable dt1 = new DataTable();
             cm.FillObj<DataTable>(ref dt1, "sUserShortcuts", "", new NewSqlParam("@usrid", SqlDbType.Int, uinf.UserID));
-            if (dt1 != null && dt1.Rows.Count > 0)
-            {
-                string _html = "";
-                int sayac = 1;
-                foreach (DataRow dr in dt1.Rows)
-                {
-                    // Column 1 is the encoded URL and column 0 the encoded label. Item ids run
-                    // usrdynmn1, usrdynmn2 and onward in row order.
-                    _html += "<li id=\"usrdynmn" + sayac.ToString() + "\"><img src=\"icons/star2.png\" alt=\"\" />" +
-                             "<a href=\"" + HttpUtility.HtmlAttributeEncode(dr[1].ToString()) + "\" title=\"\" target=\"frm1\">" + HttpUtility.HtmlEncode(dr[0].ToString()) + "</a>" +
-                          "</li>";
-                    sayac++;
-                }
-
-                // If there are no shortcut rows, Literal1 keeps whatever text it already has.
-                Literal1.Text = "<li id=\"lineDynamic1\"></li>" + _html;
-            }
+            string shortcutHtml = buildShortcutHtml(dt1);
+            // If there are no shortcut rows, Literal1 keeps its text from the page markup, on
+            // postbacks as well, because OnInit turns its view state off.
+            if (shortcutHtml != null) Literal1.Text = shortcutHtml;
         }
 
 
         // The applet markup is reset and rebuilt only on the first request. Postbacks leave the
-        // previous state in place.
+        // previous state in place, unlike the permission values and shortcuts above, which are
+        // rebuilt every time.
         if (!IsPostBack)
         {
 
@@ -155,4 +148,42 @@
             }
         }
     }
+
+    // Joins the first column of the permission rows into one string. The result depends on the
+    // given rows only; a null or empty table gives an empty string.
+    private static string joinPermValues(DataTable dt)
+    {
+        string perms = string.Empty;
+        if (dt == null) return perms;
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            // Values are appended in row order with no separator, and null or empty cells
+            // are skipped. For example, rows "a", "", null, "b" give "ab".
+            if (dr[0] != DBNull.Value && dr[0].ToString() != "") perms += dr[0].ToString();
+        }
+
+        return perms;
+    }
+
+    // Builds the menu items for the shortcut rows, led by the lineDynamic1 item. Returns null when
+    // there are no rows, so that the caller can leave the default text alone.
+    private static string buildShortcutHtml(DataTable dt1)
+    {
+        if (dt1 == null || dt1.Rows.Count == 0) return null;
+
+        string _html = "<li id=\"lineDynamic1\"></li>";
+        int sayac = 1;
+        foreach (DataRow dr in dt1.Rows)
+        {
+            // Column 1 is the encoded URL and column 0 the encoded label. Item ids run
+            // usrdynmn1, usrdynmn2 and onward in row order.
+            _html += "<li id=\"usrdynmn" + sayac.ToString() + "\"><img src=\"icons/star2.png\" alt=\"\" />" +
+                     "<a href=\"" + HttpUtility.HtmlAttributeEncode(dr[1].ToString()) + "\" title=\"\" target=\"frm1\">" + HttpUtility.HtmlEncode(dr[0].ToString()) + "</a>" +
+                  "</li>";
+            sayac++;
+        }
+
+        return _html;
+    }
 }
